The facility section's layout code repeats the same "BindingContext.Section." path prefix and the same source: this argument in every binding to the section. That is noisy and makes one mistyped prefix easy to miss. These bindings should be built one way, with identical results.

The sector question collection gets six bindings: items source, title, validity, errors, selected item and pressed command. The current sections collection gets one more. Each of them constructs a new Binding whose path starts with "BindingContext.Section." and passes source: this. Only IsValid also passes BindingMode.TwoWay. The part that differs is the tail after the prefix, such as "SectorQuestion.Title" or "SectorAnswer.Value", and it gets lost in the boilerplate. If one of the seven lines drops a segment of the prefix or forgets the source, nothing warns about it. That binding would just quietly resolve against the inherited context instead.

I want one private helper that takes the section-relative path and an optional mode, and returns the Binding with the prefix and source filled in. I considered a more general helper covering every "BindingContext." binding in the view. Several of those others carry converters and point at different roots (Status, Entity, CanEditFacility), so a general helper would need to take most of Binding's parameters and would save little. The seven section bindings are the real cluster of repetition. A helper scoped to them keeps each call to a path and, for IsValid, a mode. I'm making it a method next to InitializeComponent rather than a local function, which matches the file's style.

Behaviour must not change. SectionBinding("SectorAnswer.IsValid", BindingMode.TwoWay) has to give exactly what the old line gave: path "BindingContext.Section.SectorAnswer.IsValid", mode TwoWay, source this. SectionBinding("CurrentSections") has to give path "BindingContext.Section.CurrentSections" with the default mode and source this, as before. The pressed-changed behaviour binds "Parent.BindingContext.OnChangeCommand", which is not under Section, so it stays as it is. The IsCollapsed binding also stays as it is, because it deliberately has no source. The class comment saying every binding except IsCollapsed uses source: this remains true.

Callers only construct the view and read its labels, so nothing outside changes. A useful test would bind a view to a context with a section and check two things. The sector question collection's title and items should match the section's SectorQuestion. Toggling validity should still write back to SectorAnswer.IsValid.

@@ -149,12 +149,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 DataTemplate = answerTemplate
             };
-            sectionQuestionDeparture.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("BindingContext.Section.SectorQuestion.PossibleAnswers", source: this));
-            sectionQuestionDeparture.SetBinding(BasePressableContainer.TitleProperty, new Binding("BindingContext.Section.SectorQuestion.Title", source: this));
-            sectionQuestionDeparture.SetBinding(ValidatableControl.IsValidProperty, new Binding("BindingContext.Section.SectorAnswer.IsValid", BindingMode.TwoWay, source: this));
-            sectionQuestionDeparture.SetBinding(ValidatableControl.ErrorsProperty, new Binding("BindingContext.Section.SectorAnswer.Errors", source: this));
-            sectionQuestionDeparture.SetBinding(PressableScrollableCollection.SelectedItemProperty, new Binding("BindingContext.Section.SectorAnswer.Value", source: this));
-            sectionQuestionDeparture.SetBinding(BasePressableContainer.PressedCommandProperty, new Binding("BindingContext.Section.SectorSelectedCommand", source: this));
+            sectionQuestionDeparture.SetBinding(PressableScrollableCollection.ItemsSourceProperty, SectionBinding("SectorQuestion.PossibleAnswers"));
+            sectionQuestionDeparture.SetBinding(BasePressableContainer.TitleProperty, SectionBinding("SectorQuestion.Title"));
+            sectionQuestionDeparture.SetBinding(ValidatableControl.IsValidProperty, SectionBinding("SectorAnswer.IsValid", BindingMode.TwoWay));
+            sectionQuestionDeparture.SetBinding(ValidatableControl.ErrorsProperty, SectionBinding("SectorAnswer.Errors"));
+            sectionQuestionDeparture.SetBinding(PressableScrollableCollection.SelectedItemProperty, SectionBinding("SectorAnswer.Value"));
+            sectionQuestionDeparture.SetBinding(BasePressableContainer.PressedCommandProperty, SectionBinding("SectorSelectedCommand"));
 
             var pressedChangedAction = new InvokeCommandAction();
             pressedChangedAction.SetBinding(InvokeCommandAction.CommandProperty, new Binding("Parent.BindingContext.OnChangeCommand", source: this));
@@ -171,7 +171,7 @@
                 SpacingContent = 9,
                 DataTemplate = (DataTemplate)resources["SectionTemplate"]
             };
-            currentSections.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("BindingContext.Section.CurrentSections", source: this));
+            currentSections.SetBinding(PressableScrollableCollection.ItemsSourceProperty, SectionBinding("CurrentSections"));
 
             var sectorContainer = new SectionContainer()
             {
@@ -230,5 +230,14 @@
 
             this.Content = sectorContainer;
         }
+
+        /// <summary>
+        /// Creates a binding to a member of the facility's section that follows this view's
+        /// BindingContext, like the other bindings built with source: this.
+        /// </summary>
+        private Binding SectionBinding(string path, BindingMode mode = BindingMode.Default)
+        {
+            return new Binding("BindingContext.Section." + path, mode, source: this);
+        }
     }
 }
